Several enums here end in a member that is a count or end marker and not a real value: icon categories, characters, game modes and connection errors. Nothing but a comment tells that marker from a real member, and an int cast to one of these types can also land below or past the whole range. Code that turns a number into a character skin has to repeat the bounds itself. Please give callers one simple way to ask whether a value of these four enums is a real one. Existing names, numbers and behaviour must stay as they are.

Four enums in these lines close with a member that exists only to mark the end: MAX_USER_ICONS, MAX_CHARACTERS, MAX_GAME_MODE and ErrorMaxState. Each has a comment saying so, and that comment is the only thing separating it from its neighbours. To the type system MAX_CHARACTERS is as good a CHARACTER as KNIGHT, so a variable can hold it and a method can receive it without complaint.

CHARACTER is where this matters most, because its summary says that ScrollSnap casts between the enum and int skin numbers. A C# cast from int to an enum checks nothing. Whatever number arrives becomes a CHARACTER, named or not, and any code that wants to be careful has to write out the lower and upper bound by itself. The same holds for any number turned into an icon category, a game mode or a connection error.

Take skin number 11. Today the cast gives MAX_CHARACTERS, which the comment describes as one past KNIGHT, and the enum offers nothing to reject it. With the new method, asking IsValid on that value compares it with MAX_CHARACTERS using a strict less-than and returns false. Skin number 10 is KNIGHT and returns true. A cast of -1 yields an unnamed value that fails the comparison with WARRIOR, so it also returns false.

The obvious shortcut is Enum.IsDefined, but it gives the wrong answer exactly where it counts. The sentinels are declared members, so it would report 11 as defined for CHARACTER and 3 as defined for GAME_MODE. It also takes its argument as an object, which means boxing and a lookup by type for what is really two integer comparisons. A range check written against the sentinel is both cheaper and correct here.

Removing the sentinels from the enums and keeping the counts as separate constants would be cleaner on paper. I rule it out because other code may well use names such as MAX_CHARACTERS as loop limits, and those names and numbers have to survive. Extension methods leave the enums alone: no member is added, moved or renumbered, and a caller simply writes IsValid on the value it already has.

I want each check to sit directly beneath the enum it describes, so that whoever adds a member sees both together. For that I use one static partial class, EnumRange, with a piece after each of the four enums. Four separate classes would work just as well for callers, but they would put four new names into the global namespace instead of one. Whether some other file already declares an EnumRange there still has to be checked, though I think it unlikely.

The upper bound is always the sentinel and never the last real member. A new game mode placed after AGAINST_BOTS and before MAX_GAME_MODE pushes the sentinel up by one, and the check covers it with no further work. Had I compared with AGAINST_BOTS instead, the new mode would be silently refused. The sentinel comments now point to IsValid, and the comment on GAME_MODE still states 3, which someone must adjust by hand if a mode is added. The lower bound names the first member, so anyone putting a new one in front of it would have to update that too; for CHARACTER the summary already warns that reordering changes which skin is which.

ConnectionErrorState needs one decision. Its None member is not an error, yet it is a perfectly proper state to hold, namely the absence of one. I let IsValid return true for None, so the method means the same thing in all four enums: this is a real member and not the end marker or a stray number. A caller that wants to know whether something went wrong still compares with None, and the method's comment says this so nobody reads IsValid as a synonym for having an error.

Nothing that exists today behaves differently. No cast starts to throw, and no caller is made to ask the question; a place that wants protection has to call IsValid after its cast. I extend the CHARACTER summary to say that the cast accepts any int, since that is where a person working on skins would look. Code elsewhere relies on other enums too, such as the QUEST_TYPE.TEAM_PLAY_KILLS case in GameController and the ITEM_CATEGORY that Item.GetCategory returns, and neither type is touched.

A test should pin the edges for each enum: the first member and the last real member are valid, the sentinel is not, and neither is -1 nor the number just past the sentinel. For CHARACTER that means 0 and 10 accepted, and -1, 11 and 12 refused. For GAME_MODE it means 2 accepted and 3 refused. For ConnectionErrorState I would add an explicit case that None is valid, because that is a choice and the one most likely to be changed by accident.

@@ -83,10 +83,25 @@
 	CHRISTMAS,
 	WEAPONS,
 	/// <summary>
-	/// This is a count sentinel, not an icon category.
+	/// This is a count sentinel, not an icon category; IsValid returns false for it.
 	/// </summary>
 	MAX_USER_ICONS
 };
+
+/// <summary>
+/// Range checks for the enums that end in a sentinel; each part follows its enum.
+/// New members go before the sentinel, and the check then covers them.
+/// </summary>
+public static partial class EnumRange{
+	/// <summary>
+	/// Tells a real icon category from the sentinel and from numbers outside the enum.
+	/// </summary>
+	/// <param name="category">The category to check, possibly cast from an int.</param>
+	/// <returns>True from FLAGS up to the last member before MAX_USER_ICONS.</returns>
+	public static bool IsValid(this ICON_CATEGORY category){
+		return category >= ICON_CATEGORY.FLAGS && category < ICON_CATEGORY.MAX_USER_ICONS;
+	}
+}
 
 public enum USER_ITEM_TYPE{
 	/// <summary>
@@ -147,6 +162,7 @@
 
 /// <summary>
 /// ScrollSnap casts between this and int skin numbers, so reordering changes which skin is which.
+/// The cast accepts any int; IsValid tells whether the result is a real skin.
 /// </summary>
 public enum CHARACTER{
 	WARRIOR,
@@ -161,20 +177,42 @@
 	GUARD,
 	KNIGHT,
 	/// <summary>
-	/// This is a count sentinel equal to 11, one past KNIGHT.
+	/// This is a count sentinel equal to 11, one past KNIGHT; IsValid returns false for it.
 	/// </summary>
 	MAX_CHARACTERS
 };
+
+public static partial class EnumRange{
+	/// <summary>
+	/// Tells a real character from the sentinel and from numbers outside the enum.
+	/// </summary>
+	/// <param name="character">The character to check, possibly cast from a skin number.</param>
+	/// <returns>True from WARRIOR up to the last member before MAX_CHARACTERS.</returns>
+	public static bool IsValid(this CHARACTER character){
+		return character >= CHARACTER.WARRIOR && character < CHARACTER.MAX_CHARACTERS;
+	}
+}
 
 public enum GAME_MODE{
 	DEATHMATCH,
 	TEAM_DEATHMATCH,
 	AGAINST_BOTS,
 	/// <summary>
-	/// This is a count sentinel equal to 3.
+	/// This is a count sentinel equal to 3; IsValid returns false for it.
 	/// </summary>
 	MAX_GAME_MODE
 };
+
+public static partial class EnumRange{
+	/// <summary>
+	/// Tells a real game mode from the sentinel and from numbers outside the enum.
+	/// </summary>
+	/// <param name="mode">The game mode to check, possibly cast from an int.</param>
+	/// <returns>True from DEATHMATCH up to the last member before MAX_GAME_MODE.</returns>
+	public static bool IsValid(this GAME_MODE mode){
+		return mode >= GAME_MODE.DEATHMATCH && mode < GAME_MODE.MAX_GAME_MODE;
+	}
+}
 
 public enum TRANING_TASK{
 	MOVING,
@@ -274,10 +312,22 @@
 	PhotonMaxCccuReached,
 	LimitMaxPlayers,
 	/// <summary>
-	/// This sentinel follows the last real error state.
+	/// This sentinel follows the last real error state; IsValid returns false for it.
 	/// </summary>
 	ErrorMaxState
 };
+
+public static partial class EnumRange{
+	/// <summary>
+	/// Tells a real state from the sentinel and from numbers outside the enum.
+	/// None is valid too, so compare with None to learn whether there is an error.
+	/// </summary>
+	/// <param name="state">The state to check, possibly cast from an int.</param>
+	/// <returns>True from None up to the last member before ErrorMaxState.</returns>
+	public static bool IsValid(this ConnectionErrorState state){
+		return state >= ConnectionErrorState.None && state < ConnectionErrorState.ErrorMaxState;
+	}
+}
 
 /// <summary>
 /// The enum is byte-backed, and the value 1 has no member.
